The permission handler can only report a result to the screens whose task tags are written into its own switch. Any other caller gets silence: a camera request tagged for a new screen, or any storage request, is granted or denied and nobody hears about it. Every new feature that needs a permission therefore has to edit this class. I would like a caller to be able to pass its own handler with a request and be told whether the permission was granted or denied. The existing tags and their behaviour must stay exactly as they are.

Today requestPermission takes a permission string and a task tag. If CheckPermissions says the permission is already granted, it calls OnPermissionGranted straight away with a three-element string array of permission, tag and "success". Otherwise it goes through AndroidPermissionsManager. The granted and denied callbacks each marshal onto the main thread with MainThread.Call and land in the same OnPermissionGranted, carrying "success" or "failed". That method switches first on the permission and then on the tag. The only reactions are AR_Mode under the camera permission, and Multiplayer_Button and Multiplayer_Mic_Button under the microphone permission. The storage case is empty, and so is the camera denial branch.

So the routing table is hard-coded. Take a request of CAMERA_PERMISSION with tag "Scan_QR". Whether the user grants or denies it, OnPermissionGranted receives {CAMERA_PERMISSION, "Scan_QR", "success"} or the "failed" variant, matches the camera case, fails the AR_Mode test, and falls into the empty else. Nothing happens. STORAGE_PERMISSION with any tag does even less. The only way to react is to add another branch here, which couples this class to every screen that ever asks for anything.

What I want is for the caller to hand in what should happen. The natural shape is a third parameter, an Action<bool> that receives true for granted and false for denied. It goes in a new overload of requestPermission, so the two-argument form every existing caller uses keeps compiling and behaving the same. I am keeping the built-in switch as it is and invoking the caller's handler after it. That way AR_Mode and the multiplayer tags do exactly what they did before, and a caller who passes a handler for one of those tags gets both reactions in a predictable order.

I considered putting the delegate into the argument array that flows through MainThread.Call. OnPermissionGranted casts its argument to string[] and reads three entries, and the same method runs for the synchronous path too, so the array shape is effectively the contract of that method. Mixing a delegate in would mean an object[] and a changed cast, which breaks anyone who calls OnPermissionGranted directly with the current array. The other obvious route is to capture the handler in the lambdas passed to AndroidPermissionCallback. That would cover only the asynchronous path. The already-granted path calls OnPermissionGranted directly, and I would have to duplicate the notification there.

Instead I keep a dictionary of pending handlers keyed by permission and tag, joined with a "|" separator. OnPermissionGranted already has both values in hand, so after the switch it can look up the key and notify whoever is waiting. This works the same for both paths. It also works for anything that reaches OnPermissionGranted, since the lookup happens at the single point every outcome passes through.

Ordering inside the new overload matters. When the permission is already granted, requestPermission dispatches synchronously. If I registered the handler after delegating to the two-argument form, the result would already have been delivered and the handler would sit in the dictionary until some later, unrelated answer for the same key. So the overload registers first and delegates second. Off Android, CheckPermissions always returns true, so this synchronous path is the one every editor and desktop run takes. For example, requestPermission(STORAGE_PERMISSION, "Save_Photo", handler) on desktop will call handler(true) before the call returns. Today the equivalent two-argument call does nothing observable.

Two requests for the same permission and tag can be in flight at once, for instance a button tapped twice while the system dialog is up. A plain assignment into the dictionary would silently drop the first handler. I combine them into a multicast delegate instead, so both hear the outcome. When a result arrives I remove the entry before invoking it. That keeps every registration one-shot, and a handler that immediately requests again registers fresh rather than being wiped by the removal. Two answers may arrive for the doubled request. The first answer clears the combined entry, and the second finds nothing and returns quietly, which is fine.

A null handler passed to the overload is simply not registered, so the call behaves exactly like the two-argument one. Null permission or tag strings still form a valid key through concatenation. The dictionary never sees a null key, and the existing behaviour for such values is untouched.

Screens can be destroyed while the Android dialog is still open. If such a screen passed a handler that touches its own components, the late callback would run against a dead object. I will add a public way to drop the pending handlers for a given permission and tag, so such a screen can withdraw its interest when it closes. It only removes dictionary entries and does not try to cancel the system request itself, since the handler class offers nothing like that here.

The result flag is permissionResult.Equals(SUCCESS). That is true for the "success" string built on the granted paths and false for "failed", which is everything this class produces. The Multiplayer_Button branch, which proceeds regardless of the mic result, keeps doing so. A handler registered for that tag will see false on denial, which is the more honest answer for new callers.

The header comment describes the flow, so it needs a clause saying that registered handlers hear the result after the switch. The new members need short comments on registration order and one-shot delivery. The file also needs System for Action and System.Collections.Generic for the dictionary.

For tests, the off-Android path is the easiest to pin down. A three-argument request must invoke the handler exactly once with true, synchronously, and leave no entry behind, so a second identical request fires its own handler only once. Calling OnPermissionGranted directly with {MIC_PERMISSION, "Other", "failed"} after registering a handler for that pair must deliver false. After cancelling a registration, an incoming result must invoke nothing. A request with the AR_Mode tag must still reach the existing AR branch before the handler runs.

@@ -3,8 +3,11 @@
  * tag, to the screen that asked. requestPermission answers at once when the permission is already
  * granted, which is always the case off Android. Otherwise it asks through
  * AndroidPermissionsManager, whose callbacks go through MainThread.Call into OnPermissionGranted.
- * That method switches on the permission, then on the task tag. Instance is set in Awake.
+ * That method switches on the permission, then on the task tag, and afterwards hands the result
+ * to any callback a caller registered for that permission and task tag. Instance is set in Awake.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +22,44 @@
 
 	private string taskName;
 
+	// Callbacks waiting for an answer, keyed by permission and task tag. They are removed
+	// before being invoked, so each registration hears exactly one result.
+	private readonly Dictionary<string, Action<bool>> pendingCallbacks = new Dictionary<string, Action<bool>>();
+
 	public static Runtime_PermissionHandler_CaltaVo Instance;
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	// Same as requestPermission(permission, taskName), and also calls onResult with true when the
+	// permission is granted and false when it is denied. The task tag's built-in handling in
+	// OnPermissionGranted still runs first. The callback is registered before the request is made,
+	// because an already granted permission is answered synchronously.
+	public void requestPermission(string permission, string taskName, Action<bool> onResult)
+	{
+		if (onResult != null)
+		{
+			string key = CallbackKey (permission, taskName);
+			Action<bool> existing;
+			if (pendingCallbacks.TryGetValue (key, out existing))
+			{
+				pendingCallbacks [key] = existing + onResult;
+			}
+			else
+			{
+				pendingCallbacks [key] = onResult;
+			}
+		}
+
+		requestPermission (permission, taskName);
+	}
+
+	// Drops every callback still waiting for this permission and task tag, for screens that close
+	// before the answer arrives. The system request itself is not cancelled.
+	public void CancelPermissionCallbacks(string permission, string taskName)
+	{
+		pendingCallbacks.Remove (CallbackKey (permission, taskName));
 	}
 
 	public void requestPermission(string permission, string taskName)
@@ -99,6 +136,29 @@
 			}
 			break;
 		}
+
+		NotifyCallbacks (permissionType, permissionOf, permissionResult.Equals (SUCCESS));
+	}
+
+	// Hands the result to whatever was registered for this permission and task tag, if anything.
+	private void NotifyCallbacks(string permission, string task, bool granted)
+	{
+		string key = CallbackKey (permission, task);
+		Action<bool> callback;
+		if (!pendingCallbacks.TryGetValue (key, out callback))
+		{
+			return;
+		}
+		pendingCallbacks.Remove (key);
+		if (callback != null)
+		{
+			callback (granted);
+		}
+	}
+
+	private static string CallbackKey(string permission, string task)
+	{
+		return permission + "|" + task;
 	}
 
 	public bool CheckPermissions(string permission)
